Characters that use keyed sequences instead of the adaptation tree have two gaps. Each time the "start_sequence" command sends a key, the first matching entry runs again, so a one-time introduction cannot be followed by a different sequence on later talks. The task indicator and the choice between the task and no-task casual node also ignore the keyed entries. They only ask the adaptation manager. Keyed entries should be able to run just once, with a later entry for the same key taking over. For keyed characters, the indicator and casual node should reflect whether a usable keyed sequence remains.

Today `DialogueWorldTaskSequenceAvailable` is one expression. It asks the adaptation manager for content under `WorldTaskAdaptationRootNode` and is true when something comes back. That property drives three things. It sets the `TaskIndicator` in `DelayedStart` and `OnAdaptationUpdated`. It picks between `DialogueName` and `NoTaskDialogueName` in `DialogueNode` when `TaskDialogue` is on. It gates the adaptation branch of `StartTaskDelayed`. The keyed path, the `else` branch taken when `UseAdaptation` is off or the root node is null, never takes part in it. A character set up only with `Sequences` gets an indicator and a casual node decided by an adaptation tree it does not use.

The keyed lookup itself has a second limit. `StartTaskDelayed` walks `Sequences`, takes the first entry whose `Key` equals the command argument, waits a frame and raises `StartDialogueWorldTaskSequenceEvent`. Nothing is remembered. The same key always yields the same sequence, and a writer who wants "first time the long tutorial, afterwards a short reminder" has to branch inside the Yarn script. Even then, the indicator would not show that the tutorial is done.

I want a per-entry option on `SequenceKey`, a bool `StartOnce`. An entry with it set starts its sequence once. After that the lookup skips it and goes on to the next entry with the same key. Two entries sharing a key then express "once, then this one" with no new data structure. An entry without the flag behaves exactly as today, so existing configurations keep their lookup result.

To remember which entries have run, I track the `SequenceKey` instances themselves in a private `HashSet<SequenceKey>`, not their key strings. Tracking by key string would wrongly mark the follow-up entry as used as well, because it shares the key. `SequenceKey` has no equality override, so the set uses reference identity, which is what I want. `System.Collections.Generic` is already imported. The set is a plain private readonly field, so Odin does not serialize it. That means the state resets when the scene reloads. I accept that for now, because persisting it would be a saved-data format question well beyond this option.

For availability, I make `DialogueWorldTaskSequenceAvailable` path-aware, using the same condition that `StartTaskDelayed` already uses to choose a branch: `UseAdaptation && WorldTaskAdaptationRootNode != null`. I lift that into a private `UsesAdaptationSequences` property and use it in both places, so the two can never disagree about which path a character is on. When that condition holds, the property returns exactly the old expression, including being false while `_adaptationManager` is null. Otherwise it returns true when at least one `Sequences` entry has a non-null `Sequence` and is not used up.

I considered keeping the adaptation-only answer and adding a separate property for keyed availability. But then `DialogueNode`, `DelayedStart` and `OnAdaptationUpdated` would each need to choose between the two, and the callers that read `dialogue.DialogueNode` would still get the adaptation answer unless I routed that through too. Changing the one property these paths share is smaller and keeps them consistent. It does change what keyed characters report, and the task asks for exactly that.

The adaptation branch of `StartTaskDelayed` checks `DialogueWorldTaskSequenceAvailable` again inside itself. That branch is only entered when `UsesAdaptationSequences` is true. There, the property takes its adaptation route, so that inner check returns the same value as before.

The keyed availability walk runs in `DelayedStart` for every character not on the adaptation path, including ones that never had `Sequences` filled in. Before, `Sequences` was only iterated when a command actually arrived. So the availability walk checks `Sequences == null` and skips null elements before reading them. The lookup in `StartTaskDelayed` keeps its old shape and only gains the used-up check. I am not changing how it reacts to a missing array, since that is outside this option.

When the keyed lookup finds its entry, I keep both the `SequenceKey` as `match` and its `sequence`. After the one-frame wait, inside the existing `if` that checks the event and the sequence, a `StartOnce` match is added to the set and the indicator is refreshed. Only then is the event raised. Marking before raising means that if the raise leads back into another `start_sequence` with the same key, that call already sees the entry as used. Whenever `sequence` is non-null, `match` is non-null, so reading `match.StartOnce` there is safe. Entries without the flag are never added, so they never count as used up. If the event is missing, nothing is marked, because nothing started.

The refresh is one line that already appears twice, `TaskIndicator?.SetActive(DialogueWorldTaskSequenceAvailable)`. A third copy invites drift, so I move it into a private `RefreshTaskIndicator`. `DelayedStart`, `OnAdaptationUpdated` and the new marking step all call it. `OnAdaptationUpdated` stays public with the same signature, because it is probably wired up as a game event listener.

Four comments become false and need mending. The `DialogueNode` getter says the choice depends on the adaptation system. The summary on `DialogueWorldTaskSequenceAvailable` claims it is always false without the adaptation manager, which now only holds on the adaptation path. The `StartTaskDelayed` summary says the first matching entry is used; it should say the first matching entry that is not used up. The inline note about no matching key also gains the skip rule.

An example: `Sequences` holds entry one with key "intro", `StartOnce` set and sequence A, then entry two with key "intro" and sequence B, and `UseAdaptation` is off. Today, every "intro" command raises A, and the indicator shows whatever the adaptation manager says for a null root. With the change, the indicator comes up at start because both entries are usable. The first "intro" raises A and marks entry one. The indicator stays on because B is still usable, and every later "intro" raises B. If only entry one existed, the first "intro" would raise A and switch the indicator off. With `TaskDialogue` on, `DialogueNode` would then return `NoTaskDialogueName` instead of `DialogueName`, and a second "intro" would raise nothing.

A second example: a character with `UseAdaptation` on, a root node set and an empty `Sequences`. It takes the adaptation route in both the property and the coroutine. The result is the same as today, whatever the manager returns.

A test should pin down these cases. Repeated sends with an unflagged entry keep returning its sequence. A flagged entry followed by a same-key entry hands over after one start. A lone flagged entry makes availability go from true to false after its start. A character with a null `Sequences` and no adaptation reports false without throwing. Adaptation characters report the manager's answer unchanged.

@@ -22,12 +22,21 @@
         public class SequenceKey {
             public DialogueWorldTaskSequence Sequence;
             public string Key = "";
+
+            /// <summary>
+            /// When set, this entry starts its sequence only the first time its key is sent.
+            /// Later sends with the same key move on to the next matching entry, if any.
+            /// </summary>
+            public bool StartOnce;
         }
 
 
         public GameObject TaskIndicator;
 
         private AdaptationManager _adaptationManager;
+
+        //Keyed entries marked StartOnce that have already started their sequence.
+        private readonly HashSet<SequenceKey> _startedSequences = new HashSet<SequenceKey>();
         
         //Game event that starts a dialogue.
         public GameEvent StartDialogueEvent;
@@ -40,8 +49,8 @@
         {
             get
             {
-                // With TaskDialogue on, the casual node depends on whether the adaptation system
-                // offers a sequence right now.
+                // With TaskDialogue on, the casual node depends on whether a sequence is on offer
+                // right now: from the adaptation tree, or from keyed entries that are not used up.
                 if (TaskDialogue)
                 {
                     return DialogueWorldTaskSequenceAvailable ? DialogueName : NoTaskDialogueName;
@@ -52,9 +61,52 @@
         }
 
         /// <summary>
-        /// Always false while the adaptation manager is missing.
-        /// </summary>
-        public bool DialogueWorldTaskSequenceAvailable => _adaptationManager?.GetContent(WorldTaskAdaptationRootNode) != null;
+        /// With adaptation in use this asks the adaptation tree and is always false while the
+        /// adaptation manager is missing. Without it, a sequence is available while at least one
+        /// Sequences entry has a sequence and is not used up.
+        /// </summary>
+        public bool DialogueWorldTaskSequenceAvailable
+        {
+            get
+            {
+                if (UsesAdaptationSequences)
+                {
+                    return _adaptationManager?.GetContent(WorldTaskAdaptationRootNode) != null;
+                }
+
+                return KeyedSequenceAvailable;
+            }
+        }
+
+        //True when sequences come from the adaptation tree instead of the keyed Sequences entries.
+        private bool UsesAdaptationSequences => UseAdaptation && WorldTaskAdaptationRootNode != null;
+
+        private bool KeyedSequenceAvailable
+        {
+            get
+            {
+                if (Sequences == null)
+                {
+                    return false;
+                }
+
+                foreach (SequenceKey seq in Sequences)
+                {
+                    if (seq != null && seq.Sequence != null && !IsUsedUp(seq))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        // A StartOnce entry is used up once it has started its sequence.
+        private bool IsUsedUp(SequenceKey seq)
+        {
+            return seq.StartOnce && _startedSequences.Contains(seq);
+        }
 
         public SequenceKey[] Sequences;
         public DialogueWorldTaskSequence Sequence;
@@ -81,7 +133,7 @@
         {
             yield return null;
             yield return null;
-            TaskIndicator?.SetActive(DialogueWorldTaskSequenceAvailable);
+            RefreshTaskIndicator();
         }
     
         public void StartDialogue()
@@ -104,11 +156,12 @@
 
         /// <summary>
         /// With adaptation in use the name argument is ignored and the sequence comes from the
-        /// adaptation tree; without it the first Sequences entry with a matching key is used.
+        /// adaptation tree; without it the first Sequences entry with a matching key that is not
+        /// used up is used.
         /// </summary>
         public IEnumerator StartTaskDelayed(String name)
         {
-            if (UseAdaptation && WorldTaskAdaptationRootNode != null)
+            if (UsesAdaptationSequences)
             {
                 if (DialogueWorldTaskSequenceAvailable)
                 {
@@ -127,11 +180,15 @@
             else
             {
                  DialogueWorldTaskSequence sequence = null;
-                 // No matching key leaves sequence null and nothing is raised.
+                 SequenceKey match = null;
+                 // No usable matching key leaves sequence null and nothing is raised.
+                 // StartOnce entries that already ran are skipped, so a later entry with the
+                 // same key can take over.
                  foreach (SequenceKey seq in Sequences)
                  {
-                     if (seq.Key == name)
+                     if (seq.Key == name && !IsUsedUp(seq))
                      {
+                         match = seq;
                          sequence = seq.Sequence;
                          break;
                      }
@@ -141,7 +198,11 @@
                 yield return null;
         
                 if (StartDialogueWorldTaskSequenceEvent != null && sequence != null) {
-                    
+                    if (match.StartOnce)
+                    {
+                        _startedSequences.Add(match);
+                        RefreshTaskIndicator();
+                    }
 
                     StartDialogueWorldTaskSequenceEvent.Raise(sequence);
                 }
@@ -150,6 +211,11 @@
         }
 
         public void OnAdaptationUpdated()
+        {
+            RefreshTaskIndicator();
+        }
+
+        private void RefreshTaskIndicator()
         {
             TaskIndicator?.SetActive(DialogueWorldTaskSequenceAvailable);
         }
